In the shipping template window, changing the domestic or international pricing type throws away every service row entered so far and leaves one blank row. Someone who switches from Flat to Calculated just to compare, or by a slip, and then switches back has to enter everything again.

Switching back to a type already used in the same window should bring its rows back, for domestic and international services alike, with the domestic row count matching. A type chosen for the first time should still start with one blank row. Rows of the type not selected must stay off the template, and closing the window forgets them.

Both type handlers treat a user-made change as a reset. In the domestic one, once manMadeTrigger is set or the combo has focus, ShippingServiceOptions becomes null and the add handler is called to supply a blank row. The international one assigns a new array holding a single empty EbayItemInternationalShippingServiceOptions. In both cases the previous array is no longer referenced from here, so whatever the user typed into those rows is gone at the moment the selection changes.

The reset itself has a sound reason. The service list is filtered by the chosen type: only services whose ServiceType contains it are offered. A row filled in under Flat may name a service that Calculated does not offer, so carrying the rows across to the new type would be wrong. What is wrong is that leaving a type and abandoning its rows are treated as the same thing, although the rows are still perfectly good for the type they were entered under.

Take a template opened as Flat with three domestic rows, A, B and C. The user picks Calculated: today the options become null and one blank row follows. The user picks Flat again: the blank row is dropped and another blank row takes its place. The result is one empty row where three filled ones stood, and nothing in the window can bring A, B and C back.

What I want is for the window to keep rows per pricing type. With the same input, picking Calculated stores the array of A, B and C under "Flat" and puts one blank row on the template. Picking Flat again stores the Calculated rows under "Calculated", finds the three rows under "Flat", sets ShippingServiceCount to 3 and puts the same array back. The international side works the same way: two filled options under "Flat" survive a visit to "Calculated" and return as two options.

One alternative is to ask for confirmation before the rows are dropped. That turns a harmless comparison into a question the user must answer each time, and the rows are still lost after a yes. Another is to keep rows whose service is also offered under the new type. That mixes rows priced in one way into a template priced in another, and it still loses the rest. Keeping each type's rows separate avoids both problems and leaves the first visit to a type exactly as it is now.

The key has to be the type being left, not the one being chosen. Each handler overwrites its type string near the top, so I read the old value into a local before that happens. The old value can be null, because inlandShippingType stays null until the domestic combo first changes. If the very first change is made by the user, I cannot tell which type the rows belong to, so they are dropped as they are today. I prefer that to filing them under a guess and offering them later under the wrong type.

Order matters more than it first appears. The window is data bound, and the combo in each row is probably fed from ShippingService or InternationShippingService. If the list changes while old rows are still attached, a WPF selector that no longer finds its selected item can clear the selection and write that back into the row. Today it does no harm, since the rows are about to be discarded. Once they are kept, it would quietly spoil them. So the rows come off the template before the new list is assigned, and the remembered rows go on only after it.

That means the decision whether the change is user-made has to be taken before the list assignment. I evaluate manMadeTrigger and IsFocused once into a local and use it for both halves, so taking rows off and putting rows on can never disagree. A change that is not user-made touches no rows at all, which keeps a template's own rows in place when the window fills its combos on opening.

While rows are off the template I put an empty array there instead of null. The domestic restore either replaces it or falls back to Add_ShippingService, the same call that supplies the blank row today. The international restore always assigns an array, either the remembered one or a single blank option. In that handler SelectShippingTypeValuation still runs between the list assignment and the row assignment, so the combined shipping type is recomputed on every change as before.

Restoring takes the entry out of the store, so a type that is currently selected has no second copy waiting to go stale. Storing always overwrites, even with an empty array. If the user removes every row under Flat and then switches away and back, the empty entry counts as nothing remembered, and one blank row appears, which is the present result for that case. An older set of rows can't resurface after its successor was emptied on purpose.

The row objects themselves are kept, not copies. Copying would need knowledge of every member of the option classes, and a forgotten member would be lost without notice. The cost is that anything still holding a row while it is off the template could change it. The location list and the checkbox of an international row probably hold theirs through a Tag, so it still has to be checked in the running window that removing a row from view does not fire their handlers against the kept option.

The store belongs in the window, in two dictionaries keyed by the type string, and not on the template or the view model. Rows under an unselected type are a convenience of one editing session. The template should carry only rows of the selected type, since it is probably what gets saved. The window is opened either for a new ShipPingTemplate or for an existing model with a modify title, through ShowDialog on a fresh instance each time, so the memory starts empty and nothing crosses from one template to another.

Two small generic helpers do the storing and taking, because the rules about null types and empty arrays must be the same for both sides. Around them sit a pair of methods for domestic rows and a pair for international ones, since only the domestic side has a count to update. ShippingServiceCount is set before the array goes back on. The comments that describe the trigger as allowing a reset also need new wording, as the change now swaps rows instead.

A test should pin down the round trip on both sides: three rows under Flat, over to Calculated, back to Flat, expecting the same three objects in the same order and a count of 3. It should also check that the first visit to a type gives exactly one blank row, that rows edited under Calculated return on a second visit there, that a change without focus or mouse press leaves the rows alone, and that the template never holds rows of the type that is not selected. A check by hand with real service names is worthwhile too, because the order of list and rows only shows its effect through the bindings.

@@ -3,7 +3,9 @@
  * shipping-service rows and ship-to locations, and picks the template's overall shipping type. The
  * chosen domestic and international pricing types are kept as strings in fields. The two type
  * combo boxes use them to filter the service lists offered from the view model's eBay details, and
- * SelectShippingTypeValuation later combines them into one ShippingType. Add and remove handlers
+ * SelectShippingTypeValuation later combines them into one ShippingType. When the user switches a
+ * pricing type, the rows of the type being left are kept in this window, so that switching back
+ * brings them back. Add and remove handlers
  * rebuild the option arrays from lists and write them back onto the template. Saving checks the
  * template's Error text first, then sends the template to the view model's add or modify method
  * through ThreadProxy. A shared callback closes the window on success or shows the error.
@@ -46,10 +48,19 @@
         /// </summary>
         private string internationalShippingType;
         /// <summary>
-        /// Set by a mouse press on a type combo box. It lets a selection change reset the service
-        /// rows even when the combo has no keyboard focus, and it is cleared after one such reset.
+        /// Set by a mouse press on a type combo box. It lets a selection change swap the service
+        /// rows even when the combo has no keyboard focus, and it is cleared after one such swap.
         /// </summary>
         private bool manMadeTrigger = false;
+        /// <summary>
+        /// Domestic rows of the pricing types that are not selected now, by type string. They live
+        /// only as long as the window and are never on the template while they are in here.
+        /// </summary>
+        private readonly Dictionary<string, EbayItemShippingServiceOptions[]> keptInlandOptions = new Dictionary<string, EbayItemShippingServiceOptions[]>();
+        /// <summary>
+        /// International counterpart of keptInlandOptions.
+        /// </summary>
+        private readonly Dictionary<string, EbayItemInternationalShippingServiceOptions[]> keptInternationalOptions = new Dictionary<string, EbayItemInternationalShippingServiceOptions[]>();
 
         /// <summary>
         /// 初始化运输模版画面
@@ -275,8 +286,8 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs" /> instance containing the event data.</param>
         private void internationalShipping_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Marks the next type selection change as user-made, which is then allowed to reset
-            // the service rows.
+            // Marks the next type selection change as user-made, which is then allowed to swap
+            // the service rows for those of the chosen type.
             manMadeTrigger = true;
         }
         
@@ -287,6 +298,9 @@
         /// <param name="e">The <see cref="System.Windows.Controls.SelectionChangedEventArgs" /> instance containing the event data.</param>
         private void ShippingType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The rows now on the template belong to the type that is being left.
+            string previousShippingType = inlandShippingType;
+
             // The type string is stored before the null check, so the selected type is kept even
             // when no eBay details are loaded yet.
             inlandShippingType = ((ComboBox)sender).SelectedValue.ToString();
@@ -296,15 +310,23 @@
             // with an ID below 50000, and that support the chosen type. The string is parsed back
             // into EbayShippingTypeCode to compare.
             var va = _spTemplateViewModel.EBayDetails.ShippingServiceDetails.Where(sp => sp.ValidForSellingFlow == true && sp.InternationalService == false && sp.ShippingServiceID < 50000 && sp.ServiceType.ToList().Contains((EbayShippingTypeCode)System.Enum.Parse(typeof(EbayShippingTypeCode), inlandShippingType)));
+
+            // The old rows leave the template before the service list changes, so that a binding
+            // cannot clear a chosen service that the new list does not offer.
+            bool isUserChange = manMadeTrigger || ((ComboBox)sender).IsFocused;
+            if (isUserChange)
+            {
+                SetAsideInlandOptions(previousShippingType);
+            }
+
             _spTemplateViewModel.ShippingService = va.ToArray();
 
             //物流或运价 
-            if (manMadeTrigger || ((ComboBox)sender).IsFocused)
-            {
-                // Existing domestic rows are dropped. The null check that follows then always
-                // passes, so exactly one blank row is added for the new type.
-                _spTemplateViewModel.Template.ShippingServiceOptions = null;
-                if (_spTemplateViewModel.Template.ShippingServiceOptions == null || _spTemplateViewModel.Template.ShippingServiceOptions.Length == 0)
+            if (isUserChange)
+            {
+                // Rows entered earlier for the chosen type come back. Without any, exactly one
+                // blank row is added.
+                if (!RestoreInlandOptions())
                 {
                     // Reuses the add handler, which needs inlandShippingType, and that was set
                     // above.
@@ -330,6 +352,7 @@
             // The combo's items are key/value pairs of type code and display text, and the enum
             // name of the key becomes the international type string.
             var selectItem = (sender as ComboBox).SelectedItem as KeyValuePair<EbayShippingTypeCode, string>?;
+            string previousShippingType = this.internationalShippingType;
             this.internationalShippingType = selectItem.Value.Key.ToString();
             if (_spTemplateViewModel.EBayDetails == null || _spTemplateViewModel.EBayDetails.ShippingServiceDetails == null) return;
 
@@ -337,6 +360,14 @@
             // above 50000. An ID of exactly 50000 appears in neither list.
             var se = _spTemplateViewModel.EBayDetails.ShippingServiceDetails.Where(sp => sp.ValidForSellingFlow == true && sp.InternationalService == true && sp.ShippingServiceID > 50000 && sp.ServiceType.ToList().Contains((EbayShippingTypeCode)System.Enum.Parse(typeof(EbayShippingTypeCode), internationalShippingType)));
             
+            // As in the domestic handler, the old rows leave the template before the service list
+            // changes.
+            bool isUserChange = manMadeTrigger || ((ComboBox)sender).IsFocused;
+            if (isUserChange)
+            {
+                SetAsideInternationalOptions(previousShippingType);
+            }
+
             // Here the type is recomputed on every change. The domestic handler recomputes it only
             // on a user-made change.
             _spTemplateViewModel.InternationShippingService = se.ToArray();
@@ -345,11 +376,11 @@
             SelectShippingTypeValuation();
 
             //物流或运价
-            if (manMadeTrigger || ((ComboBox)sender).IsFocused)
-            {
-                // A user-made change replaces all international rows with one blank option,
-                // whatever the count was.
-                _spTemplateViewModel.Template.InternationalShippingServiceOption = new EbayItemInternationalShippingServiceOptions[] { new EbayItemInternationalShippingServiceOptions() { } };
+            if (isUserChange)
+            {
+                // Rows entered earlier for the chosen type come back. Without any, the template
+                // gets one blank option.
+                RestoreInternationalOptions();
 
                 manMadeTrigger = false;
             }
@@ -393,6 +424,75 @@
         }
 
 
+        /// <summary>
+        /// 暂存国内物流项并从模版移除
+        /// </summary>
+        /// <param name="shippingType">The pricing type the current rows were entered for.</param>
+        private void SetAsideInlandOptions(string shippingType)
+        {
+            KeepOptions(keptInlandOptions, shippingType, _spTemplateViewModel.Template.ShippingServiceOptions);
+            _spTemplateViewModel.Template.ShippingServiceOptions = new EbayItemShippingServiceOptions[0];
+        }
+
+        /// <summary>
+        /// 恢复当前国内运价类型的物流项
+        /// </summary>
+        /// <returns>False when no rows are kept for the selected type.</returns>
+        private bool RestoreInlandOptions()
+        {
+            EbayItemShippingServiceOptions[] options = TakeOptions(keptInlandOptions, inlandShippingType);
+            if (options == null) return false;
+
+            // The count is set before the array, in the same order as when a row is added.
+            _spTemplateViewModel.ShippingServiceCount = options.Length;
+            _spTemplateViewModel.Template.ShippingServiceOptions = options;
+            return true;
+        }
+
+        /// <summary>
+        /// 暂存国际物流项并从模版移除
+        /// </summary>
+        /// <param name="shippingType">The pricing type the current rows were entered for.</param>
+        private void SetAsideInternationalOptions(string shippingType)
+        {
+            KeepOptions(keptInternationalOptions, shippingType, _spTemplateViewModel.Template.InternationalShippingServiceOption);
+            _spTemplateViewModel.Template.InternationalShippingServiceOption = new EbayItemInternationalShippingServiceOptions[0];
+        }
+
+        /// <summary>
+        /// 恢复当前国际运价类型的物流项，没有则添加一个空项
+        /// </summary>
+        private void RestoreInternationalOptions()
+        {
+            _spTemplateViewModel.Template.InternationalShippingServiceOption =
+                TakeOptions(keptInternationalOptions, internationalShippingType)
+                ?? new EbayItemInternationalShippingServiceOptions[] { new EbayItemInternationalShippingServiceOptions() };
+        }
+
+        /// <summary>
+        /// Keeps the rows under their pricing type and overwrites what was kept there before. Rows
+        /// of an unknown (null) type are not kept.
+        /// </summary>
+        private static void KeepOptions<T>(Dictionary<string, T[]> keptOptions, string shippingType, T[] options)
+        {
+            if (shippingType == null) return;
+
+            keptOptions[shippingType] = options;
+        }
+
+        /// <summary>
+        /// Takes the rows of a pricing type out of the kept ones. Returns null when there are none
+        /// or when the user had removed them all.
+        /// </summary>
+        private static T[] TakeOptions<T>(Dictionary<string, T[]> keptOptions, string shippingType)
+        {
+            T[] options;
+            if (!keptOptions.TryGetValue(shippingType, out options)) return null;
+
+            keptOptions.Remove(shippingType);
+            return options == null || options.Length == 0 ? null : options;
+        }
+
         //不包括的国家
         private void Exclude_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
